Holding the attack key always aims at whichever monster is nearest at that moment. In a pack, the hero drops the monster being fought as soon as another steps closer, so damage is spread around. Comets are ignored: with only a comet nearby, the hero swings wherever it happens to face.

While the key is held and the hero is not being moved by keys, it should stay on the current monster or chosen comet while that is in attack reach. Otherwise it should take the nearest monster, and failing that turn to a nearby comet. Aiming while moving by keys should stay as it is.

The attack-key branch in UpdateCombat clears _attackTarget and, when the hero is not moving by keys, asks NearestMonster for a candidate within RangedAssistReach or QuickAttackReach. If it gets one, it faces that monster and writes it into Target. Nothing in that choice looks at what Target already holds. The selection is repeated every time the branch runs, so the hero's attention belongs to whoever is closest right now and not to whoever is being fought.

Take a melee hero with Target at 2.0 m and a second monster that walks up to 1.5 m. Under the present lines NearestMonster returns the second one, the hero turns to it and Target changes, even though the first is still well inside melee reach. If the two jostle for position, the hero swaps between them. Under the new lines AssistMonster checks Target first: 2.0 is not more than 2.4 plus half its hit radius, so Target is returned and the newcomer is left alone until the first monster dies or moves out of reach.

The second gap is comets. When NearestMonster returns null, the present branch does nothing more and goes straight to Swing. With a comet 3 m to the hero's right and no monsters around, the hero swings straight ahead. Under the new lines AimAssist goes on to CometForSwing, which gives the chosen comet if there is one and otherwise asks the comet layer for the nearest. Provided that lookup returns the comet at this distance, the hero turns to it before the swing.

The tempting shortcut is to keep Target for as long as it lies within the same radius that is used to find a new one. I don't want that for melee: the search radius there is 3.5 m, while the comment on the comet rule puts melee attack reach at 2.4 m plus half the radius. A monster held at 3.4 m could leave the hero swinging short while another stands right next to it. Stickiness therefore uses attack reach, and the wider search radius only serves to find someone new.

That attack-reach rule already exists inside UpdateCometTarget as a flat offset compared with AttackReach plus half the comet's radius. I move it into InAttackReach so monsters and comets share a single definition. The old test walks when the length is greater than the limit; the helper returns true at or below the limit and the caller negates it, so a comet exactly at the limit still counts as reached. For a radius of 2 the melee limit remains 3.4 m. Height is dropped for the kept monster as well, which means one slightly uphill is not lost merely because of the slope.

A comet the player has already chosen needs care, because a monster in the area would otherwise pull the aim away from it. AimAssist checks whether CometTarget is valid and in attack reach, and in that case skips the monster choice. If the chosen comet is still out of reach, a monster close by is taken first, as today; with no monster, the hero faces the comet it is heading for. UpdateCometTarget runs later in the same step and keeps its own walking and swinging, so I leave that flow alone.

PvP and objective targets also deserve respect. Their update calls come right after the attack-key branch and they probably do their own facing. I don't want a passing comet to turn the hero away from either of them, so the comet fallback returns early when PvpTargetValid or ObjectiveTargetValid holds. The monster part is not restricted that way, because today's branch doesn't restrict it either.

One visible side effect is deliberate. When the aim goes to a comet, Target is set to null. Without that, a living monster far out of reach would remain the recorded target while the hero hits a comet, and code that falls back to Target when a swing lands would probably choose that monster. For anyone reading Target from outside, it now means the monster being fought and can be empty during a comet fight, so I document that on the property.

Validity needs no extra check in AssistMonster beyond null. UpdateCombat is meant to drop a freed or dead Target before it reaches the attack key, so what arrives there should be usable; that ordering is worth keeping in mind if the method ever gets another caller. Key movement still bypasses all of this through the existing _keyMoving test, and TryAttack is a separate route that I don't touch.

Tests should pin down a few cases: Target at 2.0 m survives a rival at 1.5 m; Target at 3.4 m with a small radius gives way to a rival at 1.5 m; a lone comet in range turns the hero and empties Target; a chosen comet in reach is not displaced by a monster; and an active PvP or objective target prevents the turn to a comet. The comet walk should also still stop exactly at its limit.

@@ -8,7 +8,8 @@
  * one AttackMsg for a single chosen target; offline it fires a projectile or hits everything
  * inside the melee hit shape. Setup must run after the node is in the tree, because it builds the
  * model, subscribes RefreshGear to Equipment.Changed and sets the spawn point; _ExitTree undoes
- * the subscription.
+ * the subscription. While the attack key is held, AimAssist keeps the hero on the monster or comet
+ * already being fought and only looks for a new one when that is out of reach.
  */
 using Obverio.Shared;
 using Godot;
@@ -301,20 +302,13 @@
             return;
         }
 
-        // Holding the attack key drops the remembered target and, unless moving by keys, snaps to
-        // the nearest live monster within 9 m (ranged) or 3.5 m (melee).
+        // Holding the attack key drops the remembered target and, unless moving by keys, lets
+        // AimAssist pick whom to face, looking up to 9 m (ranged) or 3.5 m (melee) for a new one.
         if (Input.IsActionPressed("attack") && _attackCooldown <= 0f && !GameInput.Blocked && !HoldsRod)
         {
             _attackTarget = null;
             if (!_keyMoving)
-            {
-                Monster nearest = NearestMonster(IsRanged ? RangedAssistReach : QuickAttackReach);
-                if (nearest != null)
-                {
-                    FaceFlat(nearest.GlobalPosition);
-                    Target = nearest;
-                }
-            }
+                AimAssist(IsRanged ? RangedAssistReach : QuickAttackReach);
             Swing();
         }
         UpdatePvpTarget();
@@ -389,6 +383,53 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Turns the hero for an attack-key swing: a chosen comet in attack reach comes first, then a
+    /// monster, then any comet within reach. Without a candidate the facing stays as it is.
+    /// </summary>
+    void AimAssist(float reach)
+    {
+        bool onComet = CometTargetValid && InAttackReach(CometTarget.GlobalPosition, CometTarget.HitRadius);
+        Monster monster = onComet ? null : AssistMonster(reach);
+        if (monster != null)
+        {
+            FaceFlat(monster.GlobalPosition);
+            Target = monster;
+            return;
+        }
+        // A comet nearby must not turn the hero away from a PvP or objective target.
+        if (PvpTargetValid || ObjectiveTargetValid)
+            return;
+        Comet comet = CometForSwing(reach);
+        if (comet == null)
+            return;
+        // A monster left behind out of reach is no longer the one being fought.
+        Target = null;
+        FaceFlat(comet.GlobalPosition);
+    }
+
+    /// <summary>
+    /// Keeps the current Target while it is in attack reach, even if another monster is closer;
+    /// otherwise the nearest one within the wider search reach is taken.
+    /// </summary>
+    Monster AssistMonster(float reach)
+    {
+        if (Target != null && InAttackReach(Target.GlobalPosition, Target.HitRadius))
+            return Target;
+        return NearestMonster(reach);
+    }
+
+    /// <summary>
+    /// Flat distance test, height is ignored. Reach grows with half the target's radius, e.g. melee
+    /// 2.4 + 0.5 × 2 = 3.4 m for radius 2.
+    /// </summary>
+    bool InAttackReach(Vector3 point, float radius)
+    {
+        Vector3 offset = point - GlobalPosition;
+        offset.Y = 0f;
+        return offset.Length() <= AttackReach + radius * 0.5f;
     }
 
     /// <summary>
@@ -690,10 +731,7 @@
             CometTarget = null;
             return;
         }
-        Vector3 offset = CometTarget.GlobalPosition - GlobalPosition;
-        offset.Y = 0f;
-        // Reach grows with half the comet radius, e.g. melee 2.4 + 0.5 × 2 = 3.4 m for radius 2.
-        if (offset.Length() > AttackReach + CometTarget.HitRadius * 0.5f)
+        if (!InAttackReach(CometTarget.GlobalPosition, CometTarget.HitRadius))
         {
             _target = CometTarget.GlobalPosition;
             return;
@@ -856,6 +894,10 @@
     public static Player Current { get; private set; }
 
     public bool IsDead => GameSession.Stats.IsDead;
+    /// <summary>
+    /// Monster being fought. The attack key keeps it while it is in attack reach and empties it
+    /// when the hero turns to a comet instead.
+    /// </summary>
     public Monster Target { get; private set; }
 
     /// <summary>Verschiebt den Respawn-Punkt.</summary>
